Stepping through the station list in the Station Calculator does far more work than it needs to. Every selection sorts the whole Resources table again, and the panel of resource editors and the profit figure can be refreshed repeatedly while the new station's values are still being filled in. This matters most when someone scrolls through the list with the keyboard or mouse wheel, since each step pays the full price. Selecting a station should cost one panel layout and one profit calculation, with no repeated sorting. The editors, their order and positions, and the final profit must stay as they are.

The expensive path here is the station selection handler. A drop-down list raises its selection event for every step of an arrow key or wheel notch, so one pass over ten stations runs the handler ten times. Whatever the handler does per call is therefore multiplied by how quickly the user moves through the list.

The first cost is the view over the Resources table. The handler creates a new DataView sorted by ResourceId on each call, purely so that Find can look up names and limits by key. Nothing in that view depends on the selected station: the filter is empty and the sort is fixed. For ten selections that means ten identical sorted views, next to the ten filtered views over FactoryTypeResources that really do differ. I want the sorted view built once in the constructor and kept in a field, so the same ten selections use one sorted view and ten filtered ones.

Keeping the view does not freeze its data. A DataView over CurrentRows follows changes to its table, so a resource row changed while the dialog is open is still found with its current values. The one assumption is that DataManager.GetTable keeps handing back the same table object while a dialog lives. That is probably so, and it should be checked. The view has to exist before SelectedIndex is set to 0, because that assignment already runs the selection handler. I place it right beside resourceEditors, which has the same constraint.

The second cost is the profit calculation. Every PriceChange event leads to productPriceEditor_PriceChange, and the handler also calls that method explicitly once the loop is done. Assigning new limits to an editor probably moves its value and raises the event, so a selection can recompute the profit several times from a half-filled mix of old and new values. Those results are useless, since the explicit call at the end replaces them. A rebuildingEditors flag makes the price handler return at once while the editors are being filled.

I considered subscribing each new resource editor only after its properties are set, but that would not cover the product editor, which lives as long as the dialog and stays subscribed throughout. One flag covers both kinds in one place. To put numbers on it, take a station whose setup raises three PriceChange events. Today the calculation runs four times, three during the fill and one at the end. With the flag, the three events return immediately and only the last call computes. An event from a user changing a price later finds the flag false and recomputes as before.

The third cost is layout. Adding controls one after another to a live panel lays it out each time, so a station with four resource editors goes through four layouts during the additions. Suspending layout around the fill and resuming it afterwards brings that to one. The position of the suspend call matters, because the panel scrolls and the editors receive fixed coordinates. If layout were suspended before the old editors leave the panel, a scrolled panel could keep its old offset and the new editors would land in the wrong place. I suspend only after the old ones are gone and their list is cleared.

Both the flag and the suspended layout need restoring if filling fails, for example on a null that cannot be cast. Otherwise a single bad row would leave the profit label stuck until a later selection fills its editors without failing. I move the loop into a private method, BuildEditors, and call it inside a try with a finally that resumes layout and clears the flag. An exception still propagates as it does now. The explicit profit call comes after the finally, when the flag is already false, so it always computes.

Reusing the resource editors across selections would save more, but I leave that alone. A fresh editor starts with its own default value, while a reused one could carry over a price from the previous station and change the profit shown. I also keep the filtered view over FactoryTypeResources instead of a lookup on a view sorted by FactoryId, because the order of its rows decides the order of the editors, and I do not want that to rest on how a sort breaks ties.

The views deserve tidier lifetimes as well. The filtered one is only needed during the fill, so the finally disposes it. The sorted one goes into the components container, so it is released together with the form. Callers create the dialog in a using statement through the parameterless constructor, and that constructor keeps its signature.

A test should select several stations in turn and check that the profit label and the editors' names, order and positions match what each station shows today, including after the panel has been scrolled. It should also change one price after a selection and see the label follow, which pins down that the flag is cleared. The comment at the top of the class needs a small correction too, since the price handler no longer recomputes on every event.

@@ -4,7 +4,7 @@
  * first entry, which fires the selection handler. That handler rebuilds the resource editors from
  * the Resources and FactoryTypeResources tables and then calls the price handler directly. Every
  * editor's PriceChange event goes to that same price handler, which recomputes the profit from all
- * current values.
+ * current values, except while the editors are being rebuilt.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,15 @@
 		/// </summary>
 		private System.Collections.ArrayList resourceEditors;
 		private ResourcePriceEditor productPriceEditor;
+		/// <summary>
+		/// The Resources table sorted by ResourceId, so that Find can look rows up by that key. Built
+		/// once, since the view follows later changes to the table by itself.
+		/// </summary>
+		private DataView resourceView;
+		/// <summary>
+		/// True while a station's editors are being filled; PriceChange events are ignored meanwhile.
+		/// </summary>
+		private bool rebuildingEditors;
 		private System.Windows.Forms.Panel resourcePanel;
 		private System.Windows.Forms.Label profitLabel;
 		private System.ComponentModel.Container components = null;
@@ -66,6 +75,12 @@
 			// Must exist before SelectedIndex is set below, because that raises the selection
 			// handler, which iterates this list.
 			resourceEditors = new ArrayList();
+
+			// Also used by the selection handler, so it must exist before SelectedIndex is set too.
+			// The container disposes it together with the dialog.
+			resourceView = new DataView(DataManager.GetTable("Resources"), "", "ResourceId", DataViewRowState.CurrentRows);
+			components = new System.ComponentModel.Container();
+			components.Add(resourceView);
 
 			DataTable factoryTable = DataManager.GetTable("FactoryTypes");
 
@@ -210,10 +225,6 @@
 		{
 			StationElement s = (StationElement)stationComboBox.Items[stationComboBox.SelectedIndex];
 
-			// Sorted by ResourceId so that Find below can look rows up by that key; Find returns
-			// -1 for a missing id, and such rows are skipped.
-			DataView resourceView = new DataView(DataManager.GetTable("Resources"), "", "ResourceId", DataViewRowState.CurrentRows);
-
 			// Single quotes are doubled to escape them inside the DataView filter expression.
 			string filter = string.Format("FactoryId = '{0}'", s.Id.Replace("'", "''"));
 			DataView typeResourceView = new DataView(DataManager.GetTable("FactoryTypeResources"), filter, "", DataViewRowState.CurrentRows);
@@ -231,6 +242,32 @@
 
 			resourceEditors.Clear();
 
+			// The panel is laid out once and the profit computed once, after all editors are filled.
+			// Layout is suspended only now, with the old editors gone, so that the scroll offset is
+			// already reset when the new editors get their fixed positions.
+			rebuildingEditors = true;
+			resourcePanel.SuspendLayout();
+			try
+			{
+				BuildEditors(s, typeResourceView);
+			}
+			finally
+			{
+				resourcePanel.ResumeLayout();
+				rebuildingEditors = false;
+				typeResourceView.Dispose();
+			}
+
+			// Recomputes the profit for the new station without waiting for an editor to change.
+			productPriceEditor_PriceChange(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills the product editor and adds an editor for each resource the station shows. Rows
+		/// whose ResourceId is missing from resourceView (Find returns -1) are skipped.
+		/// </summary>
+		private void BuildEditors(StationElement s, DataView typeResourceView)
+		{
 			int count = 0;
 			for (int i = 0; i < typeResourceView.Count; i++)
 			{
@@ -285,12 +322,16 @@
 						break;
 				}
 			}
-			// Recomputes the profit for the new station without waiting for an editor to change.
-			productPriceEditor_PriceChange(this, EventArgs.Empty);
 		}
 
 		private void productPriceEditor_PriceChange(object sender, EventArgs e)
 		{
+			// The selection handler calls this method itself once all editors are filled.
+			if (rebuildingEditors)
+			{
+				return;
+			}
+
 			StationElement s = (StationElement)stationComboBox.Items[stationComboBox.SelectedIndex];
 
 			// Revenue uses both multipliers, while each input cost below uses only
